The test helpers can only advance the engine by a fixed amount of time. A test that waits for a scene change, a clip starting or some other state has to guess how long it takes and step blindly. If the guess is too short the test fails for no clear reason. If it is too long every run gets slower. When the state never arrives, the assertion that follows says nothing about how long the test waited.

Tests should be able to step frames until a condition holds, with an upper time limit. They should also be told how long it took. When the limit is hit, the failure should say what was awaited and for how long. Scene changes and clips starting should be easy to wait for.

`Run` turns a duration into a frame count with `Math.Max(1, (int)Math.Round(seconds / kFrame))` and steps `EngineLoop.Step(kFrame)` that many times. That is all the time control the helpers give. Tests of the startup flow call things like `TestSupport.Run(0.9f)`, which is 27 frames at 1/30 s. They then assert on `ActiveScene` or on `Playing(...)`. Those numbers are probably tuned to match delays inside the game's own code. If such a delay grows, the test fails with a plain equality mismatch or a bare `Assert.True` failure. Nothing shows that waiting longer would have passed.

The missing piece is a way to step until something is true, with an upper bound. It should return the time spent so a test can still assert on timing when it cares. It should throw a clear error when the bound is reached. I keep it in this class next to `Run` because it is the same job: stepping the engine on behalf of a test.

I add `RunUntil(Func<bool> done, float limit = kWaitLimit, string what = "the condition")`. It checks `done` before each step. If it already holds, it returns 0 and steps nothing. Otherwise it steps one `kFrame` at a time. It returns `frames * kFrame` as soon as `done` holds. When the frame budget runs out, it throws a `TimeoutException` (from `System`, already imported). The message reads "Waited {limit} s ({max} frames) for {what}". A `TimeoutException` rather than an assertion type keeps this file free of a test-framework dependency, which it does not have now. The budget uses the same rounding as `Run`. To avoid two copies of that expression, I move it into a private `Frames(float seconds)` that both use. `Run` keeps exactly the frame count it has today.

The default bound is a public constant, `kWaitLimit`, set to 10 seconds, which is 300 frames. A test that wants something tighter passes a limit. A test that needs longer says so explicitly. A constant next to `kFrame` fits how the class already exposes its timing.

I also considered making `Run` take an optional predicate. But `Run` has no return value, and its meaning, "advance this much time", differs from "advance until". Overloading it would blur what existing calls do. Two thin wrappers cover the cases the tests already assert on. `RunUntilScene(name, limit)` waits until `ActiveScene` equals the name. `RunUntilPlaying(owner, clip, limit)` waits until `Playing(owner, clip)` holds. Each passes a description, such as "scene Logo" or "Click playing on GlobalAudio", so a timeout names what was missing. I place each wrapper right after the property or method it builds on.

Example: a test calls `RunUntilScene("Logo")`, and the scene switch happens during the 20th step. The checks before steps 1 to 20 see the old scene. The check after step 20 sees "Logo", so the call returns 20 × (1/30) ≈ 0.667 s. Today the same test steps 27 frames regardless and can only check the scene afterwards. In a second case the switch never happens. The loop steps 300 frames, finds `frames == max` on the next check, and throws "Waited 10 s (300 frames) for scene Logo". Without the helper, the test only gets a string mismatch.

There are edge cases. A limit of 0 or anything under half a frame still allows one step, because `Frames` never returns less than 1. This matches how `Run` treats tiny durations and gives a freshly requested change one frame to land. Any exception `done` throws passes through unchanged. The return value is a multiple of `kFrame` and so carries float rounding; tests comparing it should allow for a tolerance. Nothing existing changes. `Run`, `LoadScene`, `Logged`, `Spawn`, `Playing`, `ActiveScene` and `StartSystems` behave and are named as before, so current callers compile and behave the same.

The class summary says the helpers "run frames". I extend it to say frames can run for a time or until something happens, so the comment stays true. Tests for the helpers themselves should pin down three things. An already-true condition returns 0 without stepping. A condition that turns true at frame n returns n × `kFrame`. A never-true condition throws after exactly `Frames(limit)` steps, with the description in the message.

@@ -8,11 +8,15 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Starts each test on a fresh engine (no objects, no static engine state, an empty save folder) and runs frames.
+	/// Starts each test on a fresh engine (no objects, no static engine state, an empty save folder) and runs frames,
+	/// for a given time or until something happens.
 	/// </summary>
 	internal static class TestSupport
 	{
 		public const float kFrame = 1f / 30;
+
+		/// <summary>How long the RunUntil helpers wait by default before giving up, in seconds.</summary>
+		public const float kWaitLimit = 10f;
 
 		public static void NewGame()
 		{
@@ -38,10 +42,29 @@
 		/// <summary>Steps frames of 1/30 s covering the given time.</summary>
 		public static void Run(float seconds)
 		{
-			for (int i = Math.Max(1, (int)Math.Round(seconds / kFrame)); i > 0; i--) {
+			for (int i = Frames(seconds); i > 0; i--) {
 				EngineLoop.Step(kFrame);
 			}
 		}
+
+		/// <summary>
+		/// Steps frames of 1/30 s until done holds and returns the time stepped (0 if it held already);
+		/// throws a TimeoutException naming what when it does not hold within the limit.
+		/// </summary>
+		public static float RunUntil(Func<bool> done, float limit = kWaitLimit, string what = "the condition")
+		{
+			int frames = 0;
+			for (int max = Frames(limit); !done(); frames++) {
+				if (frames == max) {
+					throw new TimeoutException($"Waited {limit} s ({max} frames) for {what}");
+				}
+				EngineLoop.Step(kFrame);
+			}
+			return frames * kFrame;
+		}
+
+		/// <summary>The number of frames of 1/30 s covering the given time, at least one.</summary>
+		static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / kFrame));
 
 		/// <summary>Runs the action and returns what the engine logged meanwhile (Debug writes to the console).</summary>
 		public static string Logged(Action action)
@@ -60,6 +83,10 @@
 		/// <summary>The name of the scene the engine has loaded last.</summary>
 		public static string ActiveScene => SceneManager.GetActiveScene().name;
 
+		/// <summary>Steps frames until the scene named is the active one and returns the time stepped.</summary>
+		public static float RunUntilScene(string name, float limit = kWaitLimit) =>
+			RunUntil(() => ActiveScene == name, limit, $"scene {name}");
+
 		/// <summary>Places a copy of the layout at the path in the scene, as the game's code does, and returns its T.</summary>
 		public static T Spawn<T>(string layout) where T : Component =>
 			(UnityEngine.Object.Instantiate(Resources.Load(layout)) as GameObject).GetComponent<T>();
@@ -67,6 +94,10 @@
 		/// <summary>Whether one of the owner's audio sources is playing the clip.</summary>
 		public static bool Playing(Component owner, string clip) =>
 			owner.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+
+		/// <summary>Steps frames until one of the owner's audio sources plays the clip and returns the time stepped.</summary>
+		public static float RunUntilPlaying(Component owner, string clip, float limit = kWaitLimit) =>
+			RunUntil(() => Playing(owner, clip), limit, $"{clip} playing on {owner.name}");
 
 		/// <summary>Loads a scene and steps the frame in which it is built.</summary>
 		public static void LoadScene(string name)
